A running bar shows its percentage and the time already spent, but never how long is left, so anyone watching a long download or conversion has to do that sum themselves. Code that creates a progress bar manager should be able to ask for an estimate of the remaining time beside the elapsed time on every bar. The estimate should not be distorted by time spent in indeterminate mode or before progress fell back. Where no estimate is possible the space stays blank, so columns still line up. Managers that do not ask for it must look exactly as they do today.

The fixed part of a bar's first row ends with the percentage, a space and the stopwatch text, which looks backwards only. Everything needed for a forecast is already in the bar: it owns a Stopwatch, and Report stores a clamped percentage. What is missing is the step from those two values to a remaining time, and a way for whoever creates the manager to ask for it.

I make this opt-in through a fourth optional constructor parameter, showRemaining, defaulting to false. Callers pass the first two arguments by position and some name minMillisecondsPerBar, so a new optional parameter at the end leaves every one of those calls compiling with the same meaning. The alternative of always showing the estimate would take width from the input text for every user, which is not something to change silently. The manager keeps the choice and hands it to each bar in Spawn, so all bars of one manager agree on their layout. The ProgressBar constructor is public as well, so its new parameter is optional for the same reason.

The simplest formula divides total elapsed time by the percentage. That is wrong for a bar that spends time without a percentage first. Report passes null through, and the nearby comments call that state indeterminate, so a bar can well spend a while there before real numbers arrive. It can also fall back, because Report clamps to 0..100 but does not insist on rising values. Both cases would feed unrelated time into the average.

So I measure from the start of the current run. A run begins at 0 ms and 0 percent when the bar is created. Report moves that starting point when a number arrives after null, or when the new number is lower than the stored one. The check has to sit after the clamp and before _currentProgress is overwritten, since it compares the clamped new value with the old one. A report of null does not touch the starting point, because the next number will set it anyway.

Take a bar that reports 25 after 30000 ms. Today the fixed part of its row ends with 25% and 30.0s. With the option on, the estimate is 30000 * 75 / 25, which is 90000 ms, and the row gains a separating space and " ~1m30s". The tilde marks it as a guess and also keeps it from being read as a second elapsed time.

Now take a bar that is indeterminate for its first 40 seconds, then reports 0, and reaches 50 at the 50 second mark. Today the fixed part of the row ends with 50% and 50.0s. A plain average over the whole stopwatch would promise another 50 seconds. With the run starting at 40000 ms and 0 percent, ten seconds of work covered half the range, so the cell reads "   ~10s".

There are several moments when no honest number exists: the bar is finished, it has no percentage, it already stands at 100 without being marked finished, or it has made no headway since the run began. The last case also protects the division, because the divisor is the progress made in the run. In all of them the cell is seven spaces rather than an absent segment. The sum of the base segments decides how wide the text columns are, so one bar dropping the cell would shift its text against its neighbours.

Seven characters is enough for every format I use. Below a minute the text is plain seconds, below an hour it is minutes and seconds such as 59m59s, and below a hundred hours it is hours and minutes such as 99h59m. Anything longer becomes 99h+. I round up to whole seconds, since tenths would only flicker on a figure that is rough to begin with, and a bar that still has work to do should not normally claim zero.

Between two reports the percentage stands still while the stopwatch runs, so the estimate creeps upward until the next report. I considered freezing it at the last report and counting down, but a stalled bar would then sit at zero and claim to be nearly done. A rising figure tells the truth about a stall, and it needs no further state.

Rendering probably happens on a timer thread while Report runs on a worker, so a frame can catch the starting point already moved and the old percentage still in place. I read the percentage once into a local, which keeps the null check and the arithmetic consistent with each other. The worst outcome is one odd estimate that the next frame corrects. A lock around a cosmetic number is not worth it, given that Report takes none for the percentage itself.

The extra cell and its space widen the fixed part from 32 to 40 characters. The column calculation uses the measured sum, bsLength, so it adapts without new arithmetic: at window width 120 the input column shrinks from 87 to 79, and with output each column goes from 43 to 39. The comments that state 32, 87 and 43 as the only values would become false, as would the summary of Render that lists what the first row carries, so I correct those too. Very narrow windows lose eight columns of text room, which is one more reason to leave the option off by default.

A test should pin down that a bar created without the option yields the same base segments as before, with a sum of 32. With the option the sum should be 40 in every state: fresh, running, indeterminate, at 100 and finished. It should also check that going from null to a number, and from a higher number to a lower one, blanks the estimate until progress moves past the new starting point. Exact times depend on a real Stopwatch, so I would assert on the shape of the text rather than on precise seconds.

@@ -66,11 +66,18 @@
         int _finishedLine = 0;
         int _finishedProgressBar = 0;
 
-        public ProgressBarManager(bool clearOnDispose = false, bool hidden = false, int minMillisecondsPerBar = 0)
+        /// <summary>
+        /// Handed to every spawned bar. When set, each bar shows an estimate of its remaining time
+        /// after the elapsed time.
+        /// </summary>
+        readonly bool _showRemaining;
+
+        public ProgressBarManager(bool clearOnDispose = false, bool hidden = false, int minMillisecondsPerBar = 0, bool showRemaining = false)
         {
             _clearOnDispose = clearOnDispose;
             _hidden = hidden;
             _debouncer = minMillisecondsPerBar;
+            _showRemaining = showRemaining;
 
             // A progress bar is only for temporary display in a console window.
             // If the console output is redirected to a file, draw nothing.
@@ -229,7 +236,7 @@
 
         public ProgressBar Spawn(string[] input)
         {
-            var progress = new ProgressBar(input);
+            var progress = new ProgressBar(input, _showRemaining);
             // The new bar appears on the next tick. Rows reserved on the first frame are not
             // increased for bars spawned later.
             _progressBars.Add(progress);
@@ -301,9 +308,18 @@
 
             bool _finished;
 
-            public ProgressBar(string[] input)
+            readonly bool _showRemaining;
+            /// <summary>
+            /// Stopwatch time in milliseconds and percentage at which the current run of progress
+            /// began. Report moves both when a run starts over.
+            /// </summary>
+            long _runStartMilliseconds = 0;
+            int _runStartProgress = 0;
+
+            public ProgressBar(string[] input, bool showRemaining = false)
             {
                 _input = input;
+                _showRemaining = showRemaining;
                 _output = null;
 
                 _outputState = OutputState.None;
@@ -316,6 +332,13 @@
                 // Clamps the value to 0..100, so 150 becomes 100 and -5 becomes 0, while null
                 // passes through unchanged.
                 value = value == null ? value : Math.Max(0, Math.Min(100, value.Value));
+                // Leaving indeterminate mode or falling back starts a new run, so the time spent
+                // before it does not distort the remaining-time estimate.
+                if (value != null && (_currentProgress == null || value < _currentProgress))
+                {
+                    _runStartMilliseconds = Stopwatch.ElapsedMilliseconds;
+                    _runStartProgress = value.Value;
+                }
                 _currentProgress = value;
             }
             /// <summary>
@@ -388,9 +411,36 @@
             }
 
             /// <summary>
-            /// Produces one Line per displayed row. The first row carries the bar, percentage and
-            /// elapsed time, the rest are blanks of the same width, and each is followed by the
-            /// input column and, once output exists, the output column.
+            /// Remaining time at the average pace of the current run, right-aligned in seven chars,
+            /// or seven spaces when there is nothing to base an estimate on.
+            /// </summary>
+            string FormatRemaining()
+            {
+                const int Width = 7;
+
+                int? progress = _currentProgress;
+                int done = (progress ?? 0) - _runStartProgress;
+                if (_finished || progress == null || progress >= 100 || done <= 0)
+                    return new string(' ', Width);
+
+                // For example, 25% after 30000 ms leaves 30000*75/25=90000 ms, shown as " ~1m30s".
+                double elapsed = Stopwatch.ElapsedMilliseconds - _runStartMilliseconds;
+                var left = TimeSpan.FromSeconds(Math.Ceiling(elapsed * (100 - progress.Value) / done / 1000));
+
+                string text;
+                if (left.TotalMinutes < 1) text = $"{left.Seconds}s";
+                else if (left.TotalHours < 1) text = $"{left.Minutes}m{left.Seconds:D2}s";
+                else if (left.TotalHours < 100) text = $"{(int)left.TotalHours}h{left.Minutes:D2}m";
+                else text = "99h+";
+
+                return ("~" + text).PadLeft(Width);
+            }
+
+            /// <summary>
+            /// Produces one Line per displayed row. The first row carries the bar, percentage,
+            /// elapsed time and, if asked for, the remaining time, the rest are blanks of the same
+            /// width, and each is followed by the input column and, once output exists, the output
+            /// column.
             /// </summary>
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0039:Use local function", Justification = "<Pending>")]
             internal Line[] Render()
@@ -432,8 +482,16 @@
                     new Segment(" "),
                     new Segment(pStopwatch, foreground: _finished ? FinishedColor : StatsColor)
                 };
-                // Always 32 characters: a 20-char bar, two spaces, a 4-char percent field and a
-                // 6-char time field, so the columns line up across bars.
+                if (_showRemaining)
+                {
+                    // Bars without an estimate get blanks here, so the width never varies.
+                    baseSegments = baseSegments
+                        .Concat(new Segment[] { new Segment(" "), new Segment(FormatRemaining(), foreground: StatsColor) })
+                        .ToArray();
+                }
+                // 32 characters: a 20-char bar, two spaces, a 4-char percent field and a 6-char
+                // time field. The remaining time adds a space and 7 chars, which makes 40. All bars
+                // of one manager share the same width, so the columns line up across bars.
                 int bsLength = baseSegments.Sum(e => e.Text.Length);
 
                 static IEnumerable<Segment[]> JoinColumns(IEnumerable<Segment[]> col1, IEnumerable<Segment> col2)
@@ -490,7 +548,8 @@
                 {
                     // Without output, the input column takes the rest of the window after one
                     // separating space. At width 120 that is 87; with output, each column gets
-                    // (120-32-2)/2=43.
+                    // (120-32-2)/2=43. With the remaining time shown these are 79 and
+                    // (120-40-2)/2=39.
                     inputColWidth = Console.WindowWidth - bsLength - 1;
                     outputColWidth = 0;
                 }
